A SnapshotListInfo request names what it lists through a target type and a target name, and these are independent strings. A caller has to spell the type literal and remember both halves, and a reused request can keep a stale half or an old Volume beside the new target. Please let callers aim a request at a volume or at an aggregate in one step that sets the pair together, drops any Volume set earlier, and refuses a null or empty name. Callers also need to withdraw a target in one step. Setting the individual properties must keep working as it does today.

The request carries three strings that can say which object is meant: TargetName, TargetType and Volume. The comment above TargetNameField says outright that either of the first two can be sent without the other and that nothing ties them together, and the comment on VolumeField only says that null leaves the element out. So the class can express a half-filled target, or a target and a Volume that disagree, and it offers no form of assignment that avoids either.

This matters because the two target strings only make sense as a pair. Callers already treat them that way: the snapshot cmdlet assigns "aggregate" or "volume" as the type right next to the name, so the literals live with the callers. A misspelt type is still a perfectly good string here, so the compiler says nothing, and the mistake probably surfaces only when the filer answers.

The need is therefore an operation that means "this volume" or "this aggregate". I want two public methods, SetVolumeTarget and SetAggregateTarget, each taking just the name. Both go through one private helper that writes the type and the name, and the two type words become private constants at the top of the class. I take those words from what callers send today, so nothing new reaches the wire.

I considered an enum for the type. It would have to replace or shadow the string TargetType property, which callers both assign and read back, and it would still leave the name to be set separately. A constructor taking both values is the other obvious candidate, but it would help only fresh requests, and I would then have to write out a parameterless constructor to keep the existing new SnapshotListInfo() calls compiling. Plain methods work on new and reused requests alike, and since a serializer driven by these XML attributes looks at fields and properties, they should not affect the elements produced.

Take a reused request where Volume is "vol1" and the caller now wants the aggregate "aggr1". Today they assign TargetType "aggregate" and TargetName "aggr1", and Volume is still "vol1", because only its own setter writes VolumeField. The request then names two different objects. With SetAggregateTarget("aggr1") the type is "aggregate", the name is "aggr1" and Volume is null, so one object is named. How the filer would settle the mixed request I can't tell from this code, which is a good reason not to produce one by accident.

Dropping Volume is the one side effect a caller could be surprised by, so it belongs in the comment on the field as well as on the methods. I keep it strictly inside the new methods. If the TargetName or TargetType setters started to clear Volume, existing code that assigns them in some order along with Volume would get a different request, and that is not wanted. The reverse holds too: assigning Volume after aiming the request leaves the target alone, as a plain property assignment should.

A null or empty name needs a decision. If SetVolumeTarget(null) were accepted, the type would be "volume" and the name null, which is exactly the half pair these methods exist to prevent. Treating null as "clear" would hide a caller's missing value behind a request with no target at all. So the helper throws ArgumentException, and it checks before it writes anything, which means a refused call leaves the earlier target and Volume as they were. The properties themselves stay permissive.

Withdrawing a target deserves its own method, ClearTarget, because the name check rules out using null for it. It sets both target strings to null and leaves Volume alone, so a caller can move a reused request back to naming a plain Volume without forgetting one half. On a request that never had a target it changes nothing.

One thing the methods should not do is tidy the name. The snapshot cmdlet strips a volume prefix before assigning TargetName, and that rule belongs to its input format. The name is stored as given, and the comment on the volume method says so, so nobody expects a path to be cleaned up here. Two existing comments also need attention: the claim that nothing ties the strings together stops being true, and the summary at the top should mention that the pair can be set as one.

Tests should pin down that SetVolumeTarget("vol1") gives "volume", "vol1" and a null Volume, and that SetAggregateTarget does the same with "aggregate". They should switch one request from a volume to an aggregate and find no leftovers, check that null and "" both throw while the previous values survive, and check that ClearTarget empties the pair but keeps Volume. One more case should assign TargetName alone and confirm that Volume and TargetType are untouched.

@@ -1,7 +1,8 @@
 /*
  * Forms a snapshot-list-info request in which no member carries the Required attribute. Three
  * boolean switches follow the Specified convention and four strings are dropped when null; the
- * listing comes back as SnapshotListInfoResult.
+ * listing comes back as SnapshotListInfoResult. The two target strings can be set singly, or as
+ * a pair through SetVolumeTarget and SetAggregateTarget.
  */
 using System;
 
@@ -10,6 +11,13 @@
   [System.Xml.Serialization.XmlRootAttribute("snapshot-list-info")]
   public partial class SnapshotListInfo : NaApi<SnapshotListInfoResult> {
     
+    /// <summary>
+    /// The target-type values that go with a volume name and with an aggregate name.
+    /// </summary>
+    private const string VolumeTargetType = "volume";
+
+    private const string AggregateTargetType = "aggregate";
+
     private Nullable<bool> LunCloneSnapshotField;
 
     /// <summary>
@@ -25,8 +33,9 @@
     public bool SnapownersSpecified;
     
     /// <summary>
-    /// TargetName and TargetType are independent optional strings; either can be sent without the
-    /// other, as nothing here ties them together.
+    /// TargetName and TargetType are optional strings with independent setters, so either can be
+    /// sent without the other. SetVolumeTarget and SetAggregateTarget fill both at once, and
+    /// ClearTarget empties both.
     /// </summary>
     private string TargetNameField;
 
@@ -38,7 +47,8 @@
     public bool TerseSpecified;
     
     /// <summary>
-    /// Volume is optional too; null means no volume element.
+    /// Volume is optional too; null means no volume element. SetVolumeTarget and
+    /// SetAggregateTarget reset it to null, so that the request names one object only.
     /// </summary>
     private string VolumeField;
     
@@ -104,5 +114,39 @@
         this.VolumeField = value;
       }
     }
+
+    /// <summary>
+    /// Aims the request at one volume: fills TargetType and TargetName together and drops Volume.
+    /// The name is sent as given, so any path prefix has to be stripped beforehand.
+    /// </summary>
+    public void SetVolumeTarget(string targetName) {
+      this.SetTarget(VolumeTargetType, targetName);
+    }
+
+    /// <summary>
+    /// Aims the request at one aggregate: fills TargetType and TargetName together and drops
+    /// Volume.
+    /// </summary>
+    public void SetAggregateTarget(string targetName) {
+      this.SetTarget(AggregateTargetType, targetName);
+    }
+
+    /// <summary>
+    /// Withdraws TargetType and TargetName together; Volume keeps its value.
+    /// </summary>
+    public void ClearTarget() {
+      this.TargetTypeField = null;
+      this.TargetNameField = null;
+    }
+
+    private void SetTarget(string targetType, string targetName) {
+      // A type without a name is only half a target, so refuse it before changing anything.
+      if (string.IsNullOrEmpty(targetName)) {
+        throw new ArgumentException("A snapshot target needs a name.", "targetName");
+      }
+      this.TargetTypeField = targetType;
+      this.TargetNameField = targetName;
+      this.VolumeField = null;
+    }
   }
 }
